In its last minute, a gacha entry's countdown switches to showing seconds, but the label is still refreshed only on the normal interval, 2 by default. The seconds therefore jump 45, 43, 41, and nothing besides the extra digits tells the player that the offer is about to close.

During the last minute, the countdown should move once per second, and the time labels should flash to draw attention. Flashing should be on by default and possible to switch off per prefab in the inspector. Outside the last minute, the refresh rate and colours should stay as they are.

The countdown text already treats the last minute as special. When both the hour and minute parts are below 1, the label gets a third field, so 45,000 ms shows "00:00:45"; in every other case under a day it shows hours and minutes only. The refresh rate knows nothing of this. Update gathers Time.deltaTime in updateTime and calls UpdateLeftTime only when the sum passes updateTimeInterval, which defaults to 2.

That is fine for a label whose smallest unit is a minute, but wrong for one that shows seconds. If a refresh lands at 45,000 ms, the label reads "00:00:45", then about two seconds later "00:00:43", then "00:00:41". Every other second is skipped, which looks like a stutter just when the player is most likely to be watching. With a one-second step the same start gives "00:00:45", "00:00:44", "00:00:43".

The simplest answer would be to lower updateTimeInterval to 1. I don't want that, because it is a serialized value: prefabs probably carry their own number, so changing the default might not reach them, and it would double the refreshes for entries with hours to go, where the text changes once a minute at most. The faster step belongs to the last minute only, so I keep the field as it is and choose the interval from the state of the countdown.

That state is best decided where the text is decided. The condition that adds the seconds field is exactly the condition for the faster step and for the flash, so I give it a name, isLastMinute, and reuse it. It starts false at the top of UpdateLeftTime and only the branch that prints seconds can make it true. All other outcomes, including an expired timer or an entry without an end time, leave it false without each needing a line of its own. Reading the clock a second time elsewhere would risk the two answers disagreeing at the boundary.

At the end of the method the result goes to SetLastMinute, which acts only when the value differs from the stored one. That matters because the method runs on every refresh: without the comparison, a new pair of tweens would start each second. Entering the last minute starts the flash if the option is on, and leaving it kills the flash.

The colour needs care. Today each refresh in the under-a-day branch writes the same red to both labels. With a tween animating those colours, writing red every second would fight it and could show as a small hitch. So the red is written when the entry is not in its last minute, or when no flash is running. On the first refresh of the last minute no flash exists yet, so the labels are set to red first and the tween then starts from there. With the option off, leftTimeFlashAnim stays null and the red is written on every refresh, as now.

For the flash itself I use H0TweenUtil.StartFlashAnim with anim_time_flash and a yoyo loop, so it shares its timing with the entry's other flashes. It probably runs from the widget's current colour to the one passed in, which is why I pass white over the red; how that looks against the background should still be checked on screen. Both the time and its caption flash, since they share the red today and would look odd out of step.

The modulo in UpdateLeftTime has to use the interval in force after the refresh. Take 61,000 ms left: the label shows "00:01". If the next refresh fires with updateTime at 2.1 and about 59,000 ms left, the label becomes "00:00:59" and the last-minute state is set. The remainder is then taken against 1, giving 0.1, so the following refresh comes about 0.9 seconds later. Against 2 it would also be 0.1 here, but once the one-second step is running a sum of 1.1 would stay 1.1 under a modulo of 2 and trigger a refresh on every frame.

Expiry gets slightly more prompt as a side effect. With 500 ms left at a refresh, today the next check comes about 1.5 seconds after the end; with the shorter step it comes about half a second after it. The header comment says the buttons are greyed and the callback dropped when the countdown hits zero, so that follows sooner too. Once the time is gone, isLastMinute is false, the flash is killed and the normal interval returns.

Refreshes still fall on the first frame past the interval, so a tick that sits very close to a second boundary can occasionally repeat or skip a digit. Refreshing every frame would avoid that but would build the string far more often than needed, so I accept it. The header comment claims a single interval and has to mention the last minute as well.

The tweens must not outlive the object, so OnDestroy also calls KillLeftTimeFlash, which tolerates the case where no flash ever started. If SetData later supplies an entry with more time while a flash is running, the next refresh writes the proper colour before the kill, so the labels do not freeze at a mid-flash shade. GachaDisplay2 passes three arguments to SetData and reads areaHeight, and neither is affected.

A test should pin down the transitions: 60,000 ms left shows "00:01" with the normal interval and no flash, while 59,999 ms shows "00:00:59", uses a one-second step and has exactly one pair of tweens after several refreshes. It should also check that expiry and destruction leave no tween alive, and that with flashInLastMinute off the seconds still move one at a time while the labels stay red.

@@ -2,7 +2,8 @@
  * Drives one gacha entry on screen. SetData stores the gacha info, the click callback and the drag
  * panel, then sets _init. The Start coroutine waits for _init before it starts the flash tweens,
  * hands the drag panel to the buttons and fills the UI once. After that, Update rechecks the
- * countdown every updateTimeInterval seconds. When the countdown hits zero, the buttons are
+ * countdown every updateTimeInterval seconds, or every second during the last minute, when the
+ * time labels can flash as well. When the countdown hits zero, the buttons are
  * greyed, the tweens are paused and the callback is dropped, so OnClickGacha no longer forwards
  * the id; OnDestroy kills the tweens.
  */
@@ -69,6 +70,11 @@
     private float anim_time_flash = 0.4f;
     [SerializeField]
     private int updateTimeInterval = 2;
+    /// <summary>
+    /// Flashes the time labels during the last minute; the one-second refresh does not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool flashInLastMinute = true;
     [SerializeField]
     private UIButtonMessageExtension[] buttonList;
     private UISimpleDraggablePanel _dragPanel;
@@ -85,6 +91,16 @@
     private Holoville.HOTween.Tweener upDownAnim;
     private Holoville.HOTween.Tweener flashAnimTxt;
     private Holoville.HOTween.Tweener flashAnimBg;
+    private Holoville.HOTween.Tweener leftTimeFlashAnim;
+    private Holoville.HOTween.Tweener leftTimeTxtFlashAnim;
+    /// <summary>
+    /// Seconds between refreshes while the countdown shows seconds.
+    /// </summary>
+    private const int LastMinuteTimeInterval = 1;
+    /// <summary>
+    /// True while the last refresh found less than a minute left.
+    /// </summary>
+    private bool _isLastMinute;
     /// <summary>
     /// Set once DisableBtn has run, so the greying and pausing happen only a single time.
     /// </summary>
@@ -192,23 +208,30 @@
             updateTime += Time.deltaTime;
             // With an interval of 2, the refresh happens on the first frame where the sum passes
             // 2.
-            if (updateTime > (float)updateTimeInterval)
+            if (updateTime > (float)GetUpdateTimeInterval())
             {
                 UpdateLeftTime();
             }
         }
+    }
+
+    private int GetUpdateTimeInterval()
+    {
+        return _isLastMinute ? LastMinuteTimeInterval : updateTimeInterval;
     }
 
     private void UpdateLeftTime()
     {
         UpdateLeftTime(0uL, _data.endTime);
         // Float modulo keeps the overshoot, so 2.1 becomes 0.1 and the next refresh stays on
-        // schedule.
-        updateTime %= updateTimeInterval;
+        // schedule. The interval is read after the refresh, which may have changed it.
+        updateTime %= GetUpdateTimeInterval();
     }
 
     private void UpdateLeftTime(ulong startTime, ulong endTime)
     {
+        // Only the branch that prints seconds turns this on.
+        bool isLastMinute = false;
         UILabel uILabel = lbl_leftTimeHHMM;
         UILabel uILabel2 = lbl_leftTimeTxt;
         UILabel uILabel3 = lbl_leftTimeDay;
@@ -247,7 +270,8 @@
                     uILabel3.enabled = false;
                     uILabel4.enabled = false;
                     // Seconds appear only in the last minute, so 45,000 ms shows "00:00:45".
-                    if (num2 < 1 && num3 < 1)
+                    isLastMinute = num2 < 1 && num3 < 1;
+                    if (isLastMinute)
                     {
                         uILabel.text = $"{num2:D2}:{num3:D2}:{num4:D2}";
                     }
@@ -255,8 +279,13 @@
                     {
                         uILabel.text = $"{num2:D2}:{num3:D2}";
                     }
-                    uILabel.color = new Color(1f, 32f / 255f, 59f / 255f, 1f);
-                    uILabel2.color = new Color(1f, 32f / 255f, 59f / 255f, 1f);
+                    // A running flash drives the colours itself, so they are left alone until it
+                    // is over.
+                    if (!isLastMinute || leftTimeFlashAnim == null)
+                    {
+                        uILabel.color = new Color(1f, 32f / 255f, 59f / 255f, 1f);
+                        uILabel2.color = new Color(1f, 32f / 255f, 59f / 255f, 1f);
+                    }
                 }
                 _leftTimeInfoObj.SetActive(true);
             }
@@ -279,6 +308,43 @@
             uILabel4.enabled = false;
             _leftTimeInfoObj.SetActive(false);
         }
+        // Comes last so that a new flash starts from the colours set above.
+        SetLastMinute(isLastMinute);
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so repeated refreshes do not start further tweens.
+    /// </summary>
+    private void SetLastMinute(bool isLastMinute)
+    {
+        if (_isLastMinute == isLastMinute)
+        {
+            return;
+        }
+        _isLastMinute = isLastMinute;
+        if (!isLastMinute)
+        {
+            KillLeftTimeFlash();
+        }
+        else if (flashInLastMinute)
+        {
+            leftTimeFlashAnim = H0TweenUtil.StartFlashAnim(lbl_leftTimeHHMM, anim_time_flash, Color.white, global::Holoville.HOTween.LoopType.Yoyo);
+            leftTimeTxtFlashAnim = H0TweenUtil.StartFlashAnim(lbl_leftTimeTxt, anim_time_flash, Color.white, global::Holoville.HOTween.LoopType.Yoyo);
+        }
+    }
+
+    private void KillLeftTimeFlash()
+    {
+        if (leftTimeFlashAnim != null)
+        {
+            leftTimeFlashAnim.Kill();
+        }
+        if (leftTimeTxtFlashAnim != null)
+        {
+            leftTimeTxtFlashAnim.Kill();
+        }
+        leftTimeFlashAnim = null;
+        leftTimeTxtFlashAnim = null;
     }
 
     private void UpdateBgColor()
@@ -456,6 +522,7 @@
         upDownAnim = null;
         flashAnimTxt = null;
         flashAnimBg = null;
+        KillLeftTimeFlash();
     }
 
     private void OnStarGachaDetail()
